The downsampling box lets the user type a value as well as pick one from the list, but a typed value is never stored. Only a list selection reaches the node. A typed rate should be committed when the box loses focus, when Return is pressed, or when pending edits are flushed, just like the filename. Text that is not a whole number from 1 to 25 should revert to the stored rate.

The only handler wired to DownSampleComboBox is SelectedIndexChanged. It reads the box's Text under ssLock, passes it through Convert.ToInt32, and then calls FireSettingsChanged. The box is a plain editable combo, because nothing sets a drop-down-list style. So a user can click into it, type "8" and tab away, and nothing in this panel writes 8 into logic.settings.DownSampleRate. The box shows 8 while the node keeps the old rate. FlushModifications_OnGuiThread only commits the filename box, so a flush before saving does not catch a typed rate either.

The filename box already handles the same situation. Its Leave handler commits the text, KeyDown on Return calls the Leave handler, and the flush override calls it too. I want the downsampling box to follow that pattern so the panel behaves the same way everywhere. The other option is to make the box a drop-down list, which would forbid typing. That takes a capability away instead of completing it, and I am adding an option, not removing one. So I will add a Leave handler and a KeyDown handler for the combo, wire them next to the existing SelectedIndexChanged line, and call the new Leave handler from the flush override beside the filename commit.

Typed text needs validating, because the list only offers 1 to 25. I parse it with int.TryParse on the trimmed text and accept only values from 1 to 25. Anything else reverts the box to the stored rate. I read that stored rate under ssLock but set Text after releasing the lock. Setting Text to an item's value can probably raise SelectedIndexChanged, which takes the lock again and fires a change. Doing it outside the lock keeps that notification out of our lock, even though the lock is reentrant. As in textBox1_Leave, I compare the new rate with the stored one and fire FireSettingsChanged only when it differs, after leaving the lock. If the list selection already stored the same value, or the user tabs through without editing, nothing fires a second time.

Some examples, assuming a stored rate of 4. Typing "8" and pressing Return leaves the rate at 4 today. With the new handlers, DownSampleRate becomes 8 and one settings change fires. Typing "30" or "abc" and tabbing away also leaves 4 stored today, but the box keeps showing the bad text. With the new handlers the box reads "4" again and no change fires. Typing " 12 " trims and parses to 12. Choosing "6" from the list still goes through SelectedIndexChanged and stores 6; the later Leave sees 6 already stored and stays quiet.

A test should cover several things. A typed valid value must be committed on Leave, on Return, and on flush. Values 0, 26 and non-numeric text must revert to the stored rate without firing. Leaving the box unchanged must not call FireSettingsChanged. The filename handling stays as it is, and the flush still commits the filename first.

@@ -147,11 +147,56 @@
         }
 
         /// <summary>
-        /// Commits text still pending in the filename box.
+        /// Commits a downsampling rate typed into the combo box. Only whole numbers from 1 to 25
+        /// are accepted; anything else reverts the box to the stored rate and signals nothing.
+        /// </summary>
+        private void DownSampleComboBox_Leave(object sender, EventArgs e)
+        {
+            int newRate;
+            bool valid = int.TryParse(DownSampleComboBox.Text.Trim(), out newRate)
+                && newRate >= 1 && newRate <= 25;
+
+            int storedRate;
+            bool fireSettingsChanged = false;
+            lock (logic.ssLock)
+            {
+                storedRate = logic.settings.DownSampleRate;
+                if (valid && newRate != storedRate)
+                {
+                    logic.settings.DownSampleRate = newRate;
+                    fireSettingsChanged = true;
+                }
+            }
+
+            if (!valid)
+            {
+                // Restored outside the lock, since setting Text may raise SelectedIndexChanged.
+                DownSampleComboBox.Text = storedRate.ToString();
+                return;
+            }
+
+            if (fireSettingsChanged)
+            {
+                FireSettingsChanged();
+            }
+        }
+
+        private void DownSampleComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Return commits the typed rate without moving focus.
+                DownSampleComboBox_Leave(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Commits text still pending in the filename box and the downsampling box.
         /// </summary>
         protected override void FlushModifications_OnGuiThread()
         {
             textBox1_Leave(this, EventArgs.Empty);
+            DownSampleComboBox_Leave(this, EventArgs.Empty);
         }
 
         private void enableStorageCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -342,6 +387,8 @@
             this.DownSampleComboBox.Size = new System.Drawing.Size(44, 21);
             this.DownSampleComboBox.TabIndex = 30;
             this.DownSampleComboBox.SelectedIndexChanged += new System.EventHandler(this.DownSampleComboBox_SelectedIndexChanged);
+            this.DownSampleComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DownSampleComboBox_KeyDown);
+            this.DownSampleComboBox.Leave += new System.EventHandler(this.DownSampleComboBox_Leave);
             // 
             // DownSampleLabel
             //
